The plain-text diff report can state that more streams changed than it goes on to describe. Streams excluded by the render options vanish without a word, and if all of them are excluded the streams section is missing altogether, so the reader cannot tell a narrow selection from a broken report. Separately, a listed stream with no record changes and a consistent header shows only zero counts, with no explanation. The report should account for every changed stream: say how many were left out and how much changed in them, and say so when a listed stream has nothing to itemise.

The text report makes a claim near the top and then fails to back it up. The comment beside the stream selection admits it: the RESULT line counts every stream with changes, while only those that pass the render options are listed, so the headline can name more streams than appear below. Someone who reads the report without knowing which options produced it sees a number and a shorter list, and nothing that connects the two.

The cause is that the selection uses `ArrayModule.Filter` and keeps only what passes. The rejected streams are missing from `streams` from that point on, so nothing later in `renderText` that works from that array can mention them. The section is then guarded by `streams.Length > 0`, which looks at the survivors alone. If every changed stream is rejected, even the `## Streams` heading disappears, and that is the most misleading outcome of all. It is easy to reach, since the command builds its render options from the include list and selectors a user types, and a mistyped selector is probably enough.

There is a smaller hole of the same sort inside `appendStreamText`. The count line is always written, and a warning follows when the header is inconsistent. If the header is consistent and there are no record changes, the reader gets a line ending in `(+0 -0 ~0)` and no hint why the stream is there. Such a stream can probably arrive in practice: the command rebuilds stream reports after dropping ignored fields, and carries a manifest flag along with whatever records remain.

One way out would be to make the headline count only the kept streams. I don't want that, because the result describes the two dumps and not the view of them, and shrinking the number would hide real differences from someone who selected too narrowly. Listing the excluded streams by name is the opposite mistake, since the options exist to keep them out and a wide diff would fill up again. A single closing line with the number of streams left out and their summed record changes closes the gap and respects the selection.

To get at the rejected streams I use `ArrayModule.Partition` with the same `StreamReportFilter`. It comes from the same F# core module as the present call, takes the same predicate, and returns both halves in their original order, so the kept half is exactly what the filter yields today. Subtracting lengths would give the number of hidden streams but not their record changes, and comparing the two arrays afterwards would lean on however `StreamReport` defines equality. Splitting once avoids both problems.

The sum needs the same tally that `appendStreamText` makes for its own count line, including the rule that anything neither removed nor changed counts as added. I move that loop into `tallyRecordChanges`, so the closing line and the per-stream lines cannot drift apart. `appendStreamText` keeps its signature and its count line keeps its format; it simply takes the three numbers from the shared tally.

Take three changed streams where the options keep only `objectGraph/edges`, with two additions and one changed record, while the other two hold four additions and one removal between them. Today the section contains the heading, `  ~ objectGraph/edges (+2 -0 ~1)` and whatever detail belongs to that stream. With the new lines the section ends with `  (2 streams with changes left out by the report options: +4 -1 ~0)`. If the options keep none of the three, today there is no section at all; afterwards there is the heading followed by `  (3 streams with changes left out by the report options: +6 -1 ~1)`.

For the empty case, take a kept stream with a consistent header and no record changes. Today it yields only its count line with three zeros. Now a second line follows, `    ! no record or header difference to list`. It sits in the `else` branch of the header check, so a stream whose header differs keeps its existing warning and never gets both. It also comes before the early return for `DetailLevel.Summary`, which matters because Summary has no further lines that could explain the zeros.

A few edges need care. When nothing is left out, `appendHiddenStreamsText` returns before writing, so a report with every stream shown gains no closing line. When no stream changed at all, both halves are empty and the section stays absent. A single hidden stream reads "1 stream" and not "1 streams". Hidden streams without record changes still count towards the number, even though they add nothing to the sums. Anyone who compares text output verbatim will notice the additional lines, which is the point of the change.

Tests should pin down the closing line with some streams excluded, with all excluded and with exactly one excluded, and its absence when none are. One more case should cover a stream with a consistent header and no records at Summary, and a counterpart with a header mismatch and no records should show only the header warning. The comments at the top of the file and on `renderText` describe what gets written, so they change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Renders a dump diff as plain text: renderText writes the headline, verification, schema and
- * result lines, then hands each stream that the options keep to appendStreamText. appendStreamText
- * counts the stream's record changes, flags header mismatches, and, unless the detail level is
- * Summary, lists each record change by its resolved sort key. fieldChangeText formats one field
+ * result lines, then hands each stream that the options keep to appendStreamText and sums up the
+ * others in one line with appendHiddenStreamsText. appendStreamText writes the stream's record
+ * change counts, flags header mismatches and streams with nothing to list, and, unless the detail
+ * level is Summary, lists each record change by its resolved sort key. tallyRecordChanges does the
+ * counting for both kinds of stream. fieldChangeText formats one field
  * change of a changed record. The label resolver turns raw key and field values into display text
  * throughout.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// The text report of a diff: a headline with both root hashes and the result, the section
     /// summary of the manifests, then every stream kept by the render options with its record
-    /// changes (keys at Changes, field values as well at Full), then the provenance deltas. Lines
+    /// changes (keys at Changes, field values as well at Full), one line that sums up the streams
+    /// the options leave out, then the provenance deltas. Lines
     /// end with '\n' on every platform, as in the other report writers.
     /// </summary>
     public static string renderText(RenderOptions opts, DiffResult report)
@@ -29,8 +32,10 @@
       var manifest = report.manifestResult;
       var resolver = report.labelResolver;
       // Only streams that pass the render options are listed, but the RESULT line counts every
-      // stream with changes, so it can name more streams than appear below it.
-      var streams = ArrayModule.Filter<StreamReport>(new StreamReportFilter(opts), report.streamChanges);
+      // stream with changes, so the ones left out are kept aside and summed up after the list.
+      var split = ArrayModule.Partition<StreamReport>(new StreamReportFilter(opts), report.streamChanges);
+      var streams = split.Item1;
+      var hidden = split.Item2;
 
       sb.Append("# Canonical Dump Diff Report").Append('\n');
       sb.Append(string.Format("before rootSha256: {0}", manifest.BeforeRootSha256)).Append('\n');
@@ -56,12 +61,14 @@
       if (manifest.sectionChanges.Length > 0)
         WriteSectionSummary(sb, report, null);
 
-      if (streams.Length > 0)
+      // The section is written even when the options leave out every changed stream.
+      if (streams.Length > 0 || hidden.Length > 0)
       {
         sb.Append("").Append('\n');
         sb.Append("## Streams").Append('\n');
         foreach (var stream in streams)
           appendStreamText(sb, opts, resolver, stream);
+        appendHiddenStreamsText(sb, hidden);
       }
 
       var provenance = report.provenanceComparison;
@@ -86,7 +93,7 @@
       return sb.ToString();
     }
 
-    internal static void appendStreamText(StringBuilder sb, RenderOptions opts, LabelResolver.Resolver resolver, StreamReport stream)
+    private static (int Added, int Removed, int Changed) tallyRecordChanges(StreamReport stream)
     {
       // Any change that is neither a removal nor a change counts as an addition.
       int added = 0, removed = 0, changed = 0;
@@ -96,6 +103,34 @@
         else if (change is StreamDiff.RecordChange.RecordChanged) changed++;
         else added++;
       }
+      return (added, removed, changed);
+    }
+
+    /// <summary>
+    /// Closes the streams section with the number of changed streams that the render options leave
+    /// out and the sum of their record changes; writes nothing when every stream is listed.
+    /// </summary>
+    private static void appendHiddenStreamsText(StringBuilder sb, StreamReport[] hidden)
+    {
+      if (hidden.Length == 0)
+        return;
+
+      int added = 0, removed = 0, changed = 0;
+      foreach (var stream in hidden)
+      {
+        var tally = tallyRecordChanges(stream);
+        added += tally.Added;
+        removed += tally.Removed;
+        changed += tally.Changed;
+      }
+      // For example "  (2 streams with changes left out by the report options: +4 -1 ~0)".
+      sb.Append(string.Format("  ({0} {1} with changes left out by the report options: +{2} -{3} ~{4})",
+        hidden.Length, hidden.Length == 1 ? "stream" : "streams", added, removed, changed)).Append('\n');
+    }
+
+    internal static void appendStreamText(StringBuilder sb, RenderOptions opts, LabelResolver.Resolver resolver, StreamReport stream)
+    {
+      var (added, removed, changed) = tallyRecordChanges(stream);
       // For example "  ~ objectGraph/edges (+2 -0 ~1)".
       sb.Append(string.Format("  ~ {0} (+{1} -{2} ~{3})", stream.relativePath2, added, removed, changed)).Append('\n');
 
@@ -109,6 +144,11 @@
         if (header.SortKeyMismatch) parts.Add("sort key");
         if (header.OrderingSemanticsMismatch) parts.Add("ordering semantics");
         sb.Append(string.Format("    ! header differs: {0}", string.Join(", ", parts))).Append('\n');
+      }
+      else if (stream.recordChanges.Length == 0)
+      {
+        // Without this line the zero counts above would stand unexplained.
+        sb.Append("    ! no record or header difference to list").Append('\n');
       }
 
       // At Summary only the count line and any header warning are written.
